On the level complete screen the player has to sit through the whole points-to-tokens count before anything responds. First there is a one-second pause, then the score drains at a fixed rate. Pressing Return during that time does nothing. Only once the count has finished does Return go back to the world map. High scores make this wait long.

Pressing Return during the count should jump straight to the final state: score at zero and the full token total shown. A second press should then leave as it does today. Designers should be able to turn the skip off on the prefab.

Update is a long else-if chain, and each phase of the end screen gets exactly one branch per frame. While `beginConvertPointsToToken` is false, the only thing that happens is a call to `BeginConvertPointsToToken`. That method adds `Time.deltaTime` to a counter until it passes `delayPointsToTokenConversion_Value`, which is one second. After that it takes `Time.deltaTime * 300.0f` off `levelScore` each frame and spawns a particle for every 100 points drained. When the score reaches zero it sets `beginConvertPointsToToken` to true. Apart from the unlock-notice branch, only the last branch of the chain checks `Input.GetKeyDown(KeyCode.Return)`, so the player's input is ignored for the whole count.

Take a score of 1250. Today the screen waits one second and then drains for roughly four more. During that time the token label ticks up one by one and the Return key is dead. Only after all that does the final branch show "X 12" (from `totalRealLevelTokens`, which is the floor of 1250 / 100) and accept Return. With the change, pressing Return anywhere in that window sets the score label to "SCORE: 0" and the token label to "X 12" on the same frame. It then moves on to the final phase, where the next Return press leaves for the world map as before.

I put the check on the branch in Update that calls `BeginConvertPointsToToken`, not inside that method. The method is meant to handle one frame of the animation, and the branch is where the phase is chosen. When skip is enabled and Return goes down, a new `SkipConvertPointsToToken` runs instead of the animation step. It zeroes `levelScore` and `old_levelScore` and sets `levelTokens` to `totalRealLevelTokens`, so the counters match what the final branch will show anyway. It writes both labels, plays the same "Click" effect that the other Return presses use, and sets `beginConvertPointsToToken` to true so the chain moves on.

Because this is an else-if chain, the frame that handles the skip cannot also reach the world-map branch. `GetKeyDown` is only true on the frame the key goes down. So a single press skips and does not also leave the level, which is the behaviour I want. Leaving takes a deliberate second press.

Particles that are already flying are left alone. The final branch already moves `TokenIconReference` back once no "ParticlePointIntoToken" object is left. It also rewrites the token label with `totalRealLevelTokens` every frame, so the skip does not need to touch the icon. Pressing Return during the one-second delay is allowed too. In that case no particles exist yet and the screen simply shows the totals.

I add a public `allowSkipTokenCount` field that defaults to true, next to `pointsIntoTokensParticleReference`. The prefab setup only assigns the particle reference, so it keeps compiling and simply gets the skip. Anyone who wants the old forced count can clear the flag in the inspector. I am not making the 300 points-per-second rate or the delay configurable here. That is a separate concern, and the skip already covers players who do not want to wait.

The label writes in the skip method are guarded against null the same way `BeginConvertPointsToToken` checks `LabelScoreValueReference`. In practice the first-frame lookup either finds those labels or throws, so the guards only keep the method safe if it is called out of order. The class summary says the screen drains the score into tokens. I extend it to say that Return can cut the drain short, so the comment stays true.

A play-mode test should cover three things. First, a score of 1250 with Return pressed during the count shows "SCORE: 0" and "X 12" on that frame and does not call `ReturnToWorldMap`. Second, a second Return press then does call it. Third, with `allowSkipTokenCount` set to false, Return during the count changes nothing and the drain runs at its normal pace.

@@ -3,11 +3,13 @@
 using UnityEngine.UI;
 /// <summary>
 /// Runs the end screen each frame: find the UI, wait out the level 3 unlock notice, show the
-/// score, then drain it into tokens.
+/// score, then drain it into tokens. Return during the drain jumps straight to the final totals.
 /// </summary>
 public class LevelCompleteManager : MonoBehaviour {
 
 	public GameObject pointsIntoTokensParticleReference;
+	// When true, pressing Return during the points-to-tokens count skips it to the end.
+	public bool allowSkipTokenCount = true;
 	
 	private GameObject InfoScreenEndProtoHolderReference;
 	private GameObject TokenIconReference;
@@ -89,7 +91,12 @@
 			totalRealLevelTokens = Convert.ToInt32(Math.Floor(levelScore / 100.0f));
 			
 		}else if (beginConvertPointsToToken == false) {
-			BeginConvertPointsToToken();
+			// Return cuts the count short; the next press is needed to leave the screen.
+			if (allowSkipTokenCount && Input.GetKeyDown(KeyCode.Return)) {
+				SkipConvertPointsToToken();
+			}else {
+				BeginConvertPointsToToken();
+			}
 		}else {
 			
 			if (Input.GetKeyDown(KeyCode.Return)) {
@@ -150,4 +157,20 @@
 			}
 		}
 	}
+	
+	//method to jump straight to the end of the count when the player does not want to wait
+	void SkipConvertPointsToToken() {
+		
+		levelScore = 0.0f;
+		old_levelScore = 0.0f;
+		levelTokens = totalRealLevelTokens;
+		if (LabelScoreValueReference != null) {
+			LabelScoreValueReference.text = "SCORE: "+levelScore.ToString();
+		}
+		if (LabelTokensValueReference != null) {
+			LabelTokensValueReference.text = "X "+levelTokens.ToString();
+		}
+		ProjectReferenceClass.SoundManagerRef.AddFxSound("Click",1.0f,false);
+		beginConvertPointsToToken = true;
+	}
 }
